Every public send in the telemetry service repeats the same try/catch-and-ignore wrapper, and the two application-session events repeat the whole event construction, differing only in the value string. Anyone adding a new event has to remember to copy the wrapper by hand; forgetting it would let a telemetry failure reach the caller, which the class promises never happens. The "ignore every failure" rule should live in one place, and the session events should share their construction. Nothing callers see may change: the same tags, values, key order and silent failure.

Today every public static method in TelemetryService follows the same shape. It opens a try block, reads the lazy Telemetry property, calls Send or SendConfigPolicyEvent on it, and closes with an empty catch of Exception. That pattern appears four times: in ApplicationStarted, ApplicationClosed, TrySendConfigPolicy and SendGuiEvent. The class summary says each send swallows every exception. That promise is kept only because each author remembered to write the same five lines again.

The two session methods duplicate even more than the wrapper. ApplicationStarted builds a ScalarEvent with the tag "AppSession" and the value "Started". ApplicationClosed builds the same thing with "Closed". The doc comment on ApplicationStarted already says they differ only by value. The tag string is written twice, so a typo in one of them would split the session data into two series without any error.

I want the swallow rule in exactly one private static method. I also want the session events built by one private helper that takes the value. The public methods then say only what they send. The wrapper takes an Action<ITelemetry> and invokes it with the Telemetry property inside the try. That placement matters. The Telemetry getter calls TheDoClient.Create the first time it is read, and that call can fail. Today the getter is read inside each try, so a creation failure is swallowed. If the helper read Telemetry outside the try and passed the result in, a failed creation would escape to the caller. For the same reason I pass the client into the delegate rather than letting callers capture it beforehand.

I considered a plain Action instead, with each lambda reading Telemetry itself. That also keeps the getter inside the try. But it leaves every call site responsible for touching the property, and a future sender could read it outside the lambda by accident. Passing ITelemetry into the delegate makes the right usage the only natural one. I also considered turning the public methods into one generic entry point that takes an event. That would change the public surface. Bootstrapper calls ApplicationStarted and ApplicationClosed by name, and PrivacyNoticeViewModel calls TrySendConfigPolicy, so those names and signatures stay as they are.

The tag "AppSession" becomes a private const next to the other static fields, and the session helper uses it. I leave "DO-GUI" inline. It is used once, and a constant there would add nothing. The const is private, so no other code can come to depend on it.

SendGuiEvent needs some care. Today the list of key/value pairs is built inside the try, before Telemetry is read. In the new shape I build the list inside the lambda too, so everything that ran under the old try still runs under the new one. Building it outside would almost certainly be harmless, since KeyValuePair construction and enum ToString("G") do not throw for a defined member. Keeping it inside avoids the argument altogether. The one real difference is order: the Telemetry property is now read before the list is built rather than after. Neither step has a side effect the other depends on, so nothing observable changes. The comment about list order and the "G" format stays with the list it describes.

TrySendConfigPolicy becomes a single call through the wrapper. Its doc comment, "Any failure is ignored, as with the other sends", stays true. The doc on ApplicationStarted also stays true, because both session methods still send the "AppSession" tag and differ only by value. I add a short summary on the new wrapper. It states that the client creation is covered too, so the next reader does not move the property read out of the try.

To make the behaviour concrete: calling ApplicationStarted today reads Telemetry and sends ScalarEvent(EventTag("AppSession"), EventValue("Started")), and any exception is dropped. After the change it calls the session helper with "Started". The helper passes a lambda to the wrapper, which reads Telemetry inside its try and sends the same ScalarEvent with the same tag and value. For SendGuiEvent("MainView", "SaveButton", ControlAction.Click), the ComplexEvent still carries the tag "DO-GUI" with the pairs in order: "View-Auto ID" to "MainView", "Control-Auto ID" to "SaveButton", "Action" to "Click". If client creation throws in either case, the caller sees nothing, exactly as before.

Threading is unchanged in kind. Bootstrapper runs ApplicationStarted through Task.Run, so the lazy initialisation of _telemetry can race with a later send, just as it can today. The wrapper neither adds nor removes any synchronisation. That is deliberate, because locking the lazy field would be a separate change. The new lambdas capture only their parameters, such as value or the three SendGuiEvent arguments, so there is no shared mutable state in the closures.

The instance side of the class is untouched: Name, DisplayName, Description and StateSettingName. PreferencesViewModel, PrivacyNoticeViewModel and ShellViewModel construct TelemetryService instances and probably rely on those overrides, so they must stay as they are. The new members are all private static and cannot clash with anything in BaseCoreService that callers might use.

A test around this should pin three things. First, with a telemetry stub that records events, each public method produces the same tag, value or ordered pairs as before. Second, when the stub's Send throws, none of the four public methods throws. Third, when client creation itself fails, the methods still return quietly. That third case is the one the refactor could most easily break if the property read ever slipped outside the try. The static, lazily created client makes injecting a stub awkward, so such a test probably needs a seam in TheDoClient. For now I check the third case by reading the wrapper.

The result is the same four public calls with identical behaviour, one place that owns the swallow rule, and one place that owns the session event shape.

@@ -13,6 +13,7 @@
     public class TelemetryService : BaseCoreService
     {
         static ITelemetry _telemetry = null;
+        private const string AppSessionTag = "AppSession";
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(BaseCoreService));
 
         public enum ControlAction
@@ -65,25 +66,35 @@
         }
 
         /// <summary>
+        /// Runs one send against the telemetry client and swallows any exception, including a
+        /// failure to create the client, so telemetry never reaches the caller.
+        /// </summary>
+        private static void SendSafely(Action<ITelemetry> send)
+        {
+            try
+            {
+                send(Telemetry);
+            }
+            catch (Exception) { }
+        }
+
+        private static void SendAppSession(string value)
+        {
+            SendSafely(telemetry => telemetry.Send(new ScalarEvent(new EventTag(AppSessionTag), new EventValue(value))));
+        }
+
+        /// <summary>
         /// Sends the "AppSession" event with value "Started". ApplicationClosed uses the same tag
         /// with "Closed", so the two differ only by value.
         /// </summary>
         public static void ApplicationStarted()
-        { 
-            try
-            {
-                Telemetry.Send(new ScalarEvent(new EventTag("AppSession"), new EventValue("Started")));
-            }
-            catch (Exception) { }
+        {
+            SendAppSession("Started");
         }
 
         public static void ApplicationClosed()
         {
-            try
-            {
-                Telemetry.Send(new ScalarEvent(new EventTag("AppSession"), new EventValue("Closed")));
-            }
-            catch (Exception) { }
+            SendAppSession("Closed");
         }
 
         /// <summary>
@@ -91,16 +102,12 @@
         /// </summary>
         public static void TrySendConfigPolicy()
         {
-            try
-            {
-                Telemetry.SendConfigPolicyEvent();
-            }
-            catch (Exception) { }
+            SendSafely(telemetry => telemetry.SendConfigPolicyEvent());
         }
 
         public static void SendGuiEvent(string viewAutomationId, string controlAutomationId, ControlAction action)
         {
-            try
+            SendSafely(telemetry =>
             {
                 // The pairs go into a List, so their order is kept as written. The "G" format
                 // yields the enum member name, for example "Click".
@@ -110,9 +117,8 @@
                     new KeyValuePair<string, string>("Control-Auto ID", controlAutomationId),
                     new KeyValuePair<string, string>("Action", action.ToString("G"))
                 };
-                Telemetry.Send(new ComplexEvent(new EventTag("DO-GUI"), telemetryDict));
-            }
-            catch (Exception) { }
+                telemetry.Send(new ComplexEvent(new EventTag("DO-GUI"), telemetryDict));
+            });
         }
     }
 }
